In a character info row, the value is clipped at the row's maximum width, but the icon is placed as if it were not. With a long value the icon lands past the limit, away from the visible text, and a value that just fits pushes its icon over the edge. The visible value and the icon should fit inside the maximum width together, with the icon right after the visible text at its pixel size. A value shortened for its icon must offer the full-text hint, and that hint must always close. An icon from an earlier update must not affect the row, and the value's width must never go negative.

The row has one width limit, and only the value respects it. SetData sizes the value to its preferred width, compares the value's right edge with _maxWidth and cuts the value when it goes over. The icon is handled much later, inside the texture callback, and its left offset is built from textSize.x, the width before the cut. So the two parts of the row disagree on where the value ends.

The numbers already used in the comments show it. Take a value that starts at 64 and is 220 wide, with padding 4 and a limit of 256. Its right edge would be 284, so it is cut to 192 and ends at 256. The icon is then placed at 64 + 220 + 4, which is 288. That is 32 past the limit and past the end of the text the player sees, so the icon floats away from its value or falls outside whatever surrounds the row.

A quieter case is a value that fits by itself. At 64 and 170 wide it ends at 234, so nothing is cut and no hint is enabled. An icon 32 wide then goes to 238 and ends at 270, again over 256. Just moving the icon to the clipped edge would not help here, because nothing was clipped. In the first case it would only put the icon at 260, which is still outside. The icon has to take part in the limit itself.

I therefore treat the icon as something that uses up room. When an icon is loaded, the value may reach only _maxWidth less the icon's width and the padding before it. With a 32 wide icon that limit is 220, so both examples cut the value to 156, put the icon at 224 and end it exactly at 256. A value 100 wide ends at 164, stays whole, and its icon sits at 168, just where it goes today.

The difficulty is that the icon's size is known only once the texture arrives, long after SetData has laid out the value. I could reserve a fixed width up front, but the present code takes the size from the sprite, so any reserved figure would be a guess and would shorten values whose icon never loads. I prefer to lay out twice: once at once with no icon, and again when the icon is there. The price is that a long value may visibly shorten at the moment its icon appears, which I accept.

That calls for one method both moments can share, so the sizing leaves the body of SetData. The method needs the value's preferred width and the icon's size, and I keep both in fields. An icon size of zero means there is nothing to make room for. The method begins by giving the value its full width again, so a second run never builds on the cut made by the first. The comparison stays a strict greater-than, so a value that ends exactly on the limit is still left whole.

Without an icon the limit is plain _maxWidth, and the sums come out as they do now: 284 against 256 still gives 192. Of the callers, the clan row passes an icon path, while the location, region and sentence rows pass null, so for those rows only the first layout matters. The signature of SetData does not change.

One result does differ on purpose. If the caption pushes the value's left edge beyond the limit, the present subtraction yields a negative width. Reserving room for an icon makes that easier to reach, so I floor the width at zero. An icon too wide for the remaining space still runs over, because I keep it at the sprite's pixel size. Scaling it would change how icons look and is a separate decision.

Late textures matter more than before. Today a texture requested by one SetData call can arrive after a second call and set the wrong sprite, combining its own captured textSize with whatever offset the value has by then. Under the new layout such a stale arrival would also shorten the newer value for an icon that is not its own. So each SetData call takes a number, the callback remembers it, and a callback whose number is no longer the latest returns before creating a sprite. The number advances even when no icon path is given, because a row that loses its icon must also ignore the old one.

The hint needs care as well. Both ShowHint and HideHint are gated on _needToShowHint, which works as long as no SetData call changes the clipping while a hint is open. Now a value may count as clipped only because of its icon, and a refresh clears that until the icon loads again. If the pointer leaves in that gap, HideHint would return early and the hint would stay on screen. I separate the two questions: ShowHint still asks whether the value is clipped, while HideHint asks whether this row has opened a hint that it has not yet closed.

A small consequence is that HideHint on a clipped row that never showed a hint no longer calls CloseHint. That seems right, since the row then has nothing of its own to close. The closing in OnDestroy stays unconditional. In the other direction, if the pointer is already over the row when the icon shortens the value, no hint pops up by itself; the next ShowHint call opens it. I find that acceptable.

One assumption comes from the present code. Setting both horizontal offsets of the icon to the same point and then its sizeDelta puts the left edge at that point only if the icon's pivot is on the left, and treating offsetMin.x as fixed while resizing the value assumes the same of the text. Both rects are probably set up that way, but it still has to be checked in the scene. I keep the same sequence of calls, so an icon beside an uncut value lands where it does now.

A test should use a texture provider that holds its callbacks. It should pin the 220 wide value at 192 before a 32 wide icon arrives, then 156 with the icon at 224, and the 170 wide value turning from whole to clipped with its hint enabled. It should call SetData twice, release the first texture last and see that it changes nothing. It should also open a hint on a value shortened by its icon, call SetData again, and check that HideHint still closes it while the new texture is pending.

@@ -1,9 +1,10 @@
 /*
  * Lays out one labelled row. SetData writes the value text and colour, sizes the caption to its
- * text and places the value after it with padding. It clips the value at a maximum width and, if
- * an icon path is given, loads the icon from the main host and places it after the value. When the
- * value was clipped, ShowHint and HideHint open and close a hint carrying the full text; otherwise
- * they do nothing. Any hint is also closed when the row is destroyed.
+ * text and places the value after it with padding. If an icon path is given, it loads the icon
+ * from the main host and places it after the visible part of the value. The value is clipped so
+ * that it, and the icon once loaded, stay within a maximum width. While the value is clipped,
+ * ShowHint opens a hint carrying the full text; HideHint closes a hint that ShowHint opened.
+ * Otherwise they do nothing. Any hint is also closed when the row is destroyed.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Interfaces;
@@ -33,14 +34,31 @@
         private ISimpleHintManager _hintsManager;
 
         /// <summary>
-        /// Set by SetData when the value text was clipped to _maxWidth.
+        /// Set by LayoutValueAndIcon when the value text was clipped.
         /// </summary>
         private bool _needToShowHint;
+
+        /// <summary>
+        /// True from ShowHint opening a hint until HideHint closes it, even if the clipping changes.
+        /// </summary>
+        private bool _hintOpen;
+
+        /// <summary>
+        /// Inputs of LayoutValueAndIcon; _iconSize is zero while no icon is loaded.
+        /// </summary>
+        private float _valueWidth;
+        private Vector2 _iconSize;
+
+        /// <summary>
+        /// Number of the latest SetData call; icons requested by earlier calls are dropped.
+        /// </summary>
+        private int _iconRequest;
         
         public void ShowHint()
         {
             if (!_needToShowHint) return;
             _hintsManager?.ShowHint(_text.text);
+            _hintOpen = true;
         }
 
         protected override void OnDestroy()
@@ -50,7 +68,8 @@
 
         public void HideHint()
         {
-            if (!_needToShowHint) return;
+            if (!_hintOpen) return;
+            _hintOpen = false;
             _hintsManager?.CloseHint();
         }
         
@@ -72,26 +91,19 @@
             var captionTextSize = _captionText.GetPreferredValues(_captionText.text, float.MaxValue, float.MaxValue);
             _captionTextRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, captionTextSize.x);
             
-            var textSize = _text.GetPreferredValues(_text.text, float.MaxValue, float.MaxValue);
+            _valueWidth = _text.GetPreferredValues(_text.text, float.MaxValue, float.MaxValue).x;
 
             // The value starts after the caption's left offset, its width and the padding. For
             // example, a caption at 0 that is 60 wide, with padding 4, puts the value at 64.
             _textRect.offsetMin = new Vector2(_captionTextRect.offsetMin.x + captionTextSize.x + _padding, _textRect.offsetMin.y);
             _textRect.offsetMax = new Vector2(_captionTextRect.offsetMax.x + captionTextSize.x + _padding, _textRect.offsetMax.y);
-            _textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textSize.x);
-            var fullSize = _textRect.offsetMin.x + _textRect.sizeDelta.x;
-            // The right edge is the left offset plus the width. With the value at 64 and 220 wide,
-            // 284 > 256, so the value is cut to 192 wide and the hint is enabled.
-            if (fullSize > _maxWidth)
-            {
-                _textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _maxWidth - _textRect.offsetMin.x);
-                _needToShowHint = true;
-            }
-            else _needToShowHint = false;
 
             // The icon is hidden until the new one loads, so no icon from an earlier call stays
-            // visible.
+            // visible. Its size is not known before that, so the first layout leaves it no room.
             _icon.enabled = false;
+            _iconSize = Vector2.zero;
+            var iconRequest = ++_iconRequest;
+            LayoutValueAndIcon();
             if (!string.IsNullOrEmpty(icon))
             {
                 var textureProvider = Convergence.Ask<ITextureProvider>();
@@ -105,19 +117,46 @@
                         // Unity's null check turns true once the object is destroyed, so a texture
                         // that arrives late is dropped.
                         if (gameObject == null) return;
+                        // A later SetData call has replaced the row's data, so this icon is stale.
+                        if (iconRequest != _iconRequest) return;
                         var sprite = Sprite.Create(texture,
                             new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), Vector2.one * 0.5f,
                             1f);
 
                         _icon.sprite = sprite;
-                        // The icon is placed after the value's unclipped preferred width plus the
-                        // padding, and it takes the sprite's pixel size.
-                        _iconRect.offsetMin = new Vector2(_textRect.offsetMin.x + textSize.x + _padding, _iconRect.offsetMin.y);
-                        _iconRect.offsetMax = new Vector2(_textRect.offsetMin.x + textSize.x + _padding, _iconRect.offsetMax.y);
-                        _iconRect.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+                        _iconSize = new Vector2(sprite.rect.width, sprite.rect.height);
+                        LayoutValueAndIcon();
                         _icon.enabled = true;
                     }, false);
             }
         }
+
+        /// <summary>
+        /// Fits the value, together with the icon if one is loaded, within _maxWidth. It runs again
+        /// when the icon arrives, so it always starts from the value's full width.
+        /// </summary>
+        private void LayoutValueAndIcon()
+        {
+            _textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _valueWidth);
+
+            // The value may reach _maxWidth, less the icon and the padding before it. With the
+            // value at 64 and 220 wide, 284 > 256 cuts it to 192; a 32 wide icon leaves it 156.
+            var hasIcon = _iconSize.x > 0;
+            var rightLimit = hasIcon ? _maxWidth - _iconSize.x - _padding : _maxWidth;
+            var visibleWidth = _valueWidth;
+            _needToShowHint = _textRect.offsetMin.x + _textRect.sizeDelta.x > rightLimit;
+            if (_needToShowHint)
+            {
+                visibleWidth = Mathf.Max(0f, rightLimit - _textRect.offsetMin.x);
+                _textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, visibleWidth);
+            }
+
+            if (!hasIcon) return;
+            // The icon follows the visible part of the value and takes the sprite's pixel size.
+            var iconLeft = _textRect.offsetMin.x + visibleWidth + _padding;
+            _iconRect.offsetMin = new Vector2(iconLeft, _iconRect.offsetMin.y);
+            _iconRect.offsetMax = new Vector2(iconLeft, _iconRect.offsetMax.y);
+            _iconRect.sizeDelta = _iconSize;
+        }
     }
 }
